A signal's cycle count can be set to a negative number today, and nothing objects. Joins size their padding from that count, so a bad value does its damage later, far from the code that supplied it. Setting a negative count on any signal should fail at once with an out-of-range argument error that carries the rejected value, and the signal should keep the count it had. Zero and every positive count must go on working exactly as now. The comments on the count, and on cutting and joining signals, should state the rule for implementers.

The NumberOfCycles setter is a bare assignment: whatever int arrives goes straight into _NumberOfCycles. The comment above it is candid about this, calling it a plain stored value that subclasses and callers must set and that joins use to size padding. So the base class holds a number that other code treats as a length, yet it never checks that the number can be a length.

The effect is a delayed failure. Suppose a caller assigns -3. Under the present lines the signal accepts it and stores -3. The trouble starts only when someone uses the count for sizing: if a join allocates an array of that many elements, .NET throws an OverflowException that says nothing about signals or cycles, and if it only loops up to the count, it probably pads nothing and returns a signal that is too short. Which of these happens depends on the subclass and still has to be checked, but neither points back to the assignment that caused it.

There are believable ways for such a value to arrive. Clone takes NumberOfCycles as a plain int argument, and the frequency signal's Clone passes its argument on to the new signal through this very property. A caller that works out a range as end minus start, with the two swapped, hands over a negative number. PQBinaryRecord also copies its own count from a signal, so one bad signal can give a whole record a bad count. Stopping the value at the property covers both paths without touching either class.

I considered clamping negative values to zero. That would keep callers running, but it would turn a mistake in range arithmetic into an apparently valid empty signal, and a later join would then size its padding from a made-up number. I also considered leaving the check to each Join, since that is where the count is used. That repeats the same test in every signal type and still reports the fault late. The property is the one shared place where the count is handed over, so the check belongs there, and an ArgumentOutOfRangeException is the ordinary .NET way to refuse such a value.

With the new lines, assigning -3 throws before _NumberOfCycles is touched. If the signal held 10 beforehand, it still holds 10 afterwards, and the exception carries -3 as its actual value together with a message saying that the number of cycles cannot be negative. Assigning 10 or 0 passes the comparison and is stored as today. Zero has to stay legal because an empty signal is a reasonable thing to have, and because an int field starts at zero before anyone sets it, so refusing it would make the default state impossible to assign back.

The check does not cover everything. _NumberOfCycles is protected, so a subclass can still write to it directly and bypass the property. Making the field private could break subclasses that probably use it, and that is too high a price for this fix. Instead I put the rule on the field itself and ask subclasses that take a count from outside to go through the property. An upper bound is also out of reach here: the base class does not know how many samples a subclass holds, so a count that is too large has to remain the subclass's concern.

The comments on Clone and Join need to carry the same contract, because they are abstract and implementers read them first. For Clone, the requested count must not be negative, and the cut signal should receive it through the property. For Join, the combined count should be assigned the same way. That has a small extra benefit: in unchecked arithmetic, 2147483647 plus 1 wraps round to -2147483648, and the property now refuses that total instead of recording it. The sentence calling the count a plain stored value stops being true, so it has to be reworded, and the file header gets a short mention too.

The one visible difference for callers is the exception on a negative assignment. Somebody could in principle be using -1 to mean that the count is unknown. Nothing in the existing comment suggests such a convention, and it would clash with sizing padding from the count, but a search for assignments of negative constants is worth doing before this goes in. The only other thing the code needs is a using directive for System, which sits happily beside the two existing alias directives.

A test needs a small concrete subclass, or any existing signal type. It should set 10, then assign -1 and expect ArgumentOutOfRangeException with an ActualValue of -1, then read the count back and find 10. It should also assign 0 and a positive value and read both back unchanged. A further case through the frequency signal's Clone with a negative count would pin down that the refusal reaches callers who never touch the property themselves, although that method may well fail earlier on its own range handling, so the exact exception there needs checking first.

@@ -1,8 +1,9 @@
 /*
  * Shared base for binary signals: holds the parameter kind, signal type, cycle count and
  * compressed byte form, and declares the cut, join, compress and decompress operations that each
- * signal type implements.
+ * signal type implements. The cycle count is a length, so its property refuses negative values.
  */
+using System;
 using OldPQZIPEnumerations = FENROBEX.Server.Common.Data.Enums.PQZIPEnumerations;
 using NewPQZIPEnumerations = FENROBEX.Server.Common.Data.Enums;
 namespace FENROBEX.Node.Common.Data
@@ -11,6 +12,10 @@
     {
         protected NewPQZIPEnumerations.BinaryParameter _Paramater;
         protected Server.Common.Data.Enums.PQZIPEnumerations.SignalBaseType _SignalType;
+        /// <summary>
+        /// Never negative. Writing here skips the check, so a subclass that takes a count from
+        /// outside should assign it through NumberOfCycles instead.
+        /// </summary>
         protected int _NumberOfCycles;
         /// <summary>
         /// Null until a subclass compresses or a caller supplies bytes; subclasses use null to mean
@@ -18,15 +23,28 @@
         /// </summary>
         protected byte[] _CompressedData;
         
+        /// <summary>
+        /// Cuts a range of cycles out of this signal. Implementations should hand the count to the
+        /// cut signal through its NumberOfCycles property, so that a negative one is refused.
+        /// </summary>
+        /// <param name="StartCycle">The cycle at which the cut starts.</param>
+        /// <param name="NumberOfCycles">The number of cycles to cut; must not be negative.</param>
         public abstract BinarySignal Clone(int StartCycle, int NumberOfCycles);
+        /// <summary>
+        /// Joins another signal to this one. Implementations should assign the combined count
+        /// through the NumberOfCycles property of the joined signal, so that a total that has
+        /// wrapped round to a negative number is refused.
+        /// </summary>
+        /// <param name="Signal">The signal to join to this one.</param>
         public abstract BinarySignal Join(BinarySignal Signal);
         public abstract void Compress(bool DiscardData);
         public abstract void UnCompress(bool DiscardCompressedData);
 
         /// <summary>
-        /// A plain stored value: subclasses and callers must set it, and joins use it to size
-        /// padding.
+        /// Not worked out from the data: subclasses and callers must set it, and joins use it to
+        /// size padding. Zero is allowed; a negative count is refused and the old count is kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int NumberOfCycles
         {
             get
@@ -35,6 +53,14 @@
             }
             set
             {
+                //Refuse it here, where the caller is known, and not later when a join sizes padding
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of cycles in a signal cannot be negative.");
+                }
                 _NumberOfCycles = value;
             }
         }
